While dragging, the box goes back to its start whenever it leaves any cabinPoint trigger, even one it never chose. Passing over an occupied point, or out of a neighbouring one, loses the free point it is resting over. Only leaving the chosen point should send it back.

Today `OnTriggerEnter` sets `go_position` to a point's position only when the box is held (`isClock`) and that point's `hasCabin` is false. `OnTriggerExit` resets `go_position` to `start_position` for every collider tagged "LevelModel". The exit handler does not check which point is being left. So any exit cancels the current target, even when the exit belongs to a point that was skipped or was replaced by a later choice.

Two cases show it. First, the player drags over free point A, so `go_position` becomes A's position. The box then brushes occupied point B, which is ignored on enter, and leaves B while still over A. Under the present lines, B's exit sets `go_position` back to `start_position`, so on release the box snaps home even though it sits on A. Second, A and B are both free and close together. The box enters A, then B, so `go_position` is B's position. When it then leaves A, the present lines send it home while it is still over B. Under the new lines it stays targeted at A in the first case and at B in the second. In both cases the report to `caseList` then fires as intended when the box is released.

The fix is to remember the collider whose position was last taken as the target. The exit handler then only resets when that same collider is left, and clears the remembered collider when it does. I considered counting overlapping points instead. That does not say which position to fall back to, and the snap target is a single point anyway, so tracking the one chosen collider matches what `go_position` means. The comment on the exit handler claims every exit sends the box back, so it has to be reworded.

Edge cases: before any point is chosen, the remembered collider is null. Any exit then returns early, which is harmless because `go_position` still equals `start_position`. Leaving the chosen point while dragged still resets to start as before. A test should enter a free point, enter and leave a second, occupied point, and then check that `go_position` still equals the first point's position. It should also check that leaving the first point resets it to the start.

@@ -12,6 +12,8 @@
     private Vector3 start_position;
     private bool isClock;
     private fingerList fingerlist;
+    // The point whose position go_position currently holds, or null while the box targets its start.
+    private Collider currentPoint;
 
  private void Awake()
     {
@@ -81,6 +83,7 @@
         if (!other.GetComponent<cabinPoint>().hasCabin&&isClock)
         {
             go_position = other.transform.position;
+            currentPoint = other;
         }
     }
 
@@ -90,7 +93,13 @@
         {
             return;
         }
-        // Leaving a point sends the box back to its start, whether dragged or released.
+        // Only leaving the point the box is headed for sends it back to its start, whether dragged
+        // or released; leaving any other point keeps the chosen target.
+        if (other != currentPoint)
+        {
+            return;
+        }
+        currentPoint = null;
         go_position = start_position;
     }
 }
